A mail item has a label reserved for the sender or signature, and the layout already leaves room for it under the time line. There is no way to fill it, though. Every time the content is set, the author text is wiped back to empty, so the sender of a mail can never be shown.

The mail item should be able to show a sender line that callers can set. It should stay in place when the content changes, accept the same [ENTER]/[TAB] markup as the body, and be emptied when the item is reset. Callers that never set a sender should look exactly as they do now.

The item owns four labels: title, content, time and author. Title and time each have a matching property that stores the string and copies it into the label. Content goes through a setter that does more. It turns the "[ENTER]" markers into newlines and each "[TAB]" into two ideographic spaces. It then reads `contentLabel.height` and moves the time label down by that height from `defaultPos`, and the author label a further 50 units below that. Its last action is `authorLabel.text = string.Empty;`.

So the author label has a position computed for it on every content change, but there is no public way to put text into it. Even if some code reached the label directly, the next content assignment would blank it. This is the gap: the layout clearly expects a sender line under the date, yet the class throws away anything that could go there. A mail from a system account or from another player can't be signed.

The fix is a public author property that sits alongside `MsgTitle`, `MsgTime` and `MsgContent`, with the same shape. It needs a backing field and a getter that returns the stored string. Its setter writes the label. I'm calling it `MsgAuthor` to match the existing naming, since UI code will refer to it by that name. Once it exists, the content setter must stop clearing the author label. Otherwise setting content after author would erase the sender again.

Responsibility for emptying the author moves to `Clear`. `Init` calls `Clear` on every call, and the mail screen calls `Init` before filling the item. Adding `this.MsgAuthor = string.Empty;` there keeps a reused item from showing a stale sender. It also keeps today's look for the mail screen, which never sets an author. After `Init` the author is empty, nothing later touches it, and the label shows nothing, exactly as now. The comment in `Init` that describes `Clear` gets a short mention that the author is emptied too, so it stays accurate.

For the markup, the body supports "[ENTER]" and "[TAB]". A signature could plausibly use the same markers, for example a tab-indented name or a two-line "team / date" sign-off. Rather than copy the two `Replace` calls, I'm pulling them into a small private static helper that both setters call. The conversion stays the same for the content: same markers, same replacement strings, same order. The comment explaining the markers moves onto the helper. I'm not adding a null check to the helper. The content setter throws on null today, and changing that isn't part of this task. The author setter behaves the same way, which keeps the two consistent.

The positioning code also becomes a private method. It does exactly what the inline code did: time at `defaultPos.y - contentLabel.height`, author at that value minus the 50-unit gap. I'm putting the 50 into a named constant next to `defaultPos`, so the relationship between the time and author lines is written down once and the layout comment can refer to it. The unused local `height` in the content setter goes away. The layout comment keeps its worked example: with `defaultPos.y` of 0 and a content height of 120, time lands at -120 and author at -170.

I considered having the author setter also re-run the layout. The author's position depends only on the content height and `defaultPos`, not on the author text, so re-running it there would do nothing new. The content setter stays the only trigger. Since `Clear` always runs the content setter during `Init`, both labels are positioned before any caller touches the author. That holds whatever order the caller then uses.

I also thought about hiding the author label's GameObject when the text is empty. An empty `UILabel` already draws nothing, and toggling the object adds state that `Visible` doesn't manage. I'm leaving the label's active state alone, so the item's visibility still rests on `Visible` alone.

Here is an example with a content height of 60. The content is "Hello[ENTER]world" and the author is "[TAB]System". Today, if the author could be set before the content, the content setter would put the time at `defaultPos.y - 60` and the author label at `defaultPos.y - 110`, and then blank the author. With the new lines, the positions are the same and the author label shows two ideographic spaces followed by "System". If the author is set after the content, both versions leave the positions as the content setter placed them. Only the new one has a way to show the text at all.

A second example is the current mail screen flow: `Init`, then content, time and title, then `Visible = true`. Before and after, `Clear` empties everything, and content sets the body and the positions. The author label ends up empty in both, so the screen looks identical. The service test waits on the content label's text. The body formatting doesn't change, so it should read the same string.

What a test should pin down is this. Setting the author and then the content leaves the author label showing the formatted author. "[ENTER]" and "[TAB]" in the author are converted the same way as in the body. Calling `Init` again resets the author to empty. The time and author labels still sit at content height and content height plus the gap below `defaultPos`.

Nothing else in the class needs to move. Title, time and visibility handling stay as they are. The one-time label lookup in `Init` already finds the author label and needs no change.

@@ -14,6 +14,7 @@
     private string title;
     private string time;
     private string content;
+    private string author;
     private bool visible;
 
     private UILabel titleLabel;
@@ -28,6 +29,11 @@
     /// offset from the same point instead of accumulating.
     /// </summary>
     private Vector3 defaultPos;
+
+    /// <summary>
+    /// Vertical gap between the time label and the author label placed below it.
+    /// </summary>
+    private const float AuthorOffset = 50f;
 
     public string MsgTitle
     {
@@ -56,22 +62,25 @@
         set
         {
             content = value;
+            contentLabel.text = FormatText(content);
 
-            // Turns the "[ENTER]" markers into line breaks and each "[TAB]" into two ideographic
-            // spaces (U+3000).
-            string temp = content.Replace("[ENTER]", "\n");
-            temp = temp.Replace("[TAB]", "\u3000\u3000");
-            contentLabel.text = temp;
+            // The content's rendered height decides where the time and author labels go.
+            // The author text itself is left as it is.
+            UpdateLayout();
+        }
+    }
 
-            int height = contentLabel.height;
-
-            // The time label sits below the content by the content's rendered height, and the
-            // author label 50 units further down; with defaultPos.y = 0 and height 120, time goes
-            // to -120 and author to -170.
-            timeLabel.transform.localPosition = new Vector3(defaultPos.x, defaultPos.y - contentLabel.height, 0);
-            authorLabel.transform.localPosition = new Vector3(defaultPos.x, defaultPos.y - contentLabel.height - 50f, 0);
-
-            authorLabel.text = string.Empty;
+    /// <summary>
+    /// Sender or signature shown under the time label. It accepts the same "[ENTER]" and "[TAB]"
+    /// markers as the content and is kept when the content changes.
+    /// </summary>
+    public string MsgAuthor
+    {
+        get { return author; }
+        set
+        {
+            author = value;
+            authorLabel.text = FormatText(author);
         }
     }
 
@@ -100,8 +109,8 @@
             defaultPos = timeLabel.transform.localPosition;
         }
 
-        // Clear empties all text, which moves the labels back to defaultPos through the MsgContent
-        // setter, and then hides the item.
+        // Clear empties all text, the author included, which moves the labels back to defaultPos
+        // through the MsgContent setter, and then hides the item.
         Clear();
     }
 
@@ -110,6 +119,28 @@
         this.MsgTime = string.Empty;
         this.MsgTitle = string.Empty;
         this.MsgContent = string.Empty;
+        this.MsgAuthor = string.Empty;
         this.Visible = false;
     }
+
+    /// <summary>
+    /// Turns the "[ENTER]" markers into line breaks and each "[TAB]" into two ideographic
+    /// spaces (U+3000). Shared by the content and the author line.
+    /// </summary>
+    private static string FormatText(string text)
+    {
+        string temp = text.Replace("[ENTER]", "\n");
+        temp = temp.Replace("[TAB]", "\u3000\u3000");
+        return temp;
+    }
+
+    private void UpdateLayout()
+    {
+        // The time label sits below the content by the content's rendered height, and the
+        // author label AuthorOffset units further down; with defaultPos.y = 0 and height 120,
+        // time goes to -120 and author to -170.
+        float timeY = defaultPos.y - contentLabel.height;
+        timeLabel.transform.localPosition = new Vector3(defaultPos.x, timeY, 0);
+        authorLabel.transform.localPosition = new Vector3(defaultPos.x, timeY - AuthorOffset, 0);
+    }
 }
